The field map offers no way to rename a catalog. A caller today has to clone it, save the copy under the new name and then delete the old one. That means two full rewrites of the configuration file, and a window where both names exist. Changing the name on the object returned by GetCatalog is worse: the in-memory name index keeps the old key, so lookups by either name disagree. Users need a single RenameCatalog call. It should move a catalog to a new name in memory and on disk together. It should refuse an unknown old name, an empty new name, or a name already in use.

FieldMap keeps each catalog in two places. One is the public catalogs array, which XmlSerializer writes to the file. The other is the private _catalognames Hashtable, keyed by catalog name. Save and DeleteCatalog keep the two in step and then rewrite the whole file from StoreToString. Nothing else changes a catalog's identity, so renaming has no supported path.

The workaround a caller reaches for first is GetCatalog(name).name = "New". That call returns the stored object itself, so the rename reaches whatever object the index holds. The Hashtable key stays at the old name, though. Right after Init the array slot and the index value are the same object, so the array picks up the new name too. FindCatalog("Old") then returns false while GetCatalog("Old") still returns a catalog named "New". Nothing is written to disk until some later Save or DeleteCatalog happens to rewrite the file.

The other workaround is Clone, set the name, Save, then DeleteCatalog. That works, but it writes the file twice. Between the two writes, both names sit on disk.

There is a subtlety that any rename has to respect. The index value and the array slot are not always the same object. When Save replaces an existing name, it puts newCatalog into the index and newCatalog.Clone() into the array. DeleteCatalog and the append branch of Save fill the array with clones while the index keeps the originals. So a rename cannot just change one object's name. It has to change the object held in the index and every array slot that carries the old name. That is the same approach Save's replace branch takes, looping over catalogs and comparing names.

I am adding a public RenameCatalog(strOldname, strNewname) that returns a Result, like Save and DeleteCatalog. Errors become a severe 1019 Result through the same catch shape, with its own message text. The order of the checks matters. First comes "catalogs is null or the index lacks the old name", which throws "Can't find the catalog." like DeleteCatalog does. Next is a null or empty new name. Then comes the case where the new name equals the old one, which returns Success without touching the file. Only then comes the check for a new name that is already a key. That order keeps a same-name rename from being reported as a collision with itself.

After the checks, the method updates every matching array slot and the index object. It removes the old key, adds the new key with the same object, and rewrites the file with the XmlDocument LoadXml/Save pair used elsewhere. Renaming in place leaves the catalog at the same array position, so file order is kept. Clone-Save-Delete would move it to the end.

I considered a different rule for a null catalogs array. DeleteCatalog quietly returns Success when nothing is loaded, but a rename with nothing loaded cannot have done what was asked. Reporting it as "Can't find the catalog." is more honest. If Init never ran, catalogs is null and the first check throws. If catalogs was assigned from outside without Init, _catalognames.ContainsKey throws a NullReferenceException, and that lands in the same catch. A null old name makes ContainsKey throw ArgumentNullException, which is also caught. So every misuse comes back as a Result, never an exception. As with Save, a failure while writing the file leaves the in-memory rename in place. I am keeping that behaviour consistent rather than adding rollback that the other writers lack.

Two examples. Take a map holding Sewer and Water. Today the only one-step attempt is GetCatalog("Sewer").name = "Storm". It leaves the index keys as Sewer and Water, GetCatalogNames still lists Sewer, and the file is unchanged. With RenameCatalog("Sewer", "Storm"), the index keys become Storm and Water, and the array slot that held Sewer now holds Storm. FindCatalog("Storm") is true, FindCatalog("Sewer") is false, and a fresh Init on the rewritten file lists Storm and Water. RenameCatalog("Sewer", "Water") instead fails as a severe Result, and the index, the array and the file stay as they were.

Only the comments need to follow the change. The header says Save and DeleteCatalog update the array and the index together, so it should now name RenameCatalog as well. The _catalognames comment says its unique keys keep names unique, and it should note that a rename moves the entry to its new key and refuses a taken name. The comment in DeleteCatalog about exactly one catalog per name stays true, because the rename refuses duplicates. GetCatalog, GetMapping, Save and DeleteCatalog keep their current behaviour.

A test should build Sewer and Water and rename Sewer to Storm. It should then check, on a fresh FieldMap after Init, that the names are Storm and Water and that GetMapping works under "Storm". It should also cover renaming after a Save replace, where the index and array objects differ, and check that both report the new name. Failure cases should cover an unknown old name, an empty new name and a taken new name, each returning an unsuccessful Result with the names unchanged. A same-name rename should return success.

@@ -3,8 +3,9 @@
  * memory through classes bound to XmlSerializer. A FieldMap holds Catalogs, a Catalog holds
  * Mappings selected by feature class and comptype, and a Mapping holds Tables of Fields.
  * FieldMap.Init must run first, during a web request, because it reads or creates the file and
- * builds the name index that the other FieldMap methods read. Save and DeleteCatalog update the
- * array and the index together, then rewrite the whole file from StoreToString.
+ * builds the name index that the other FieldMap methods read. Save, DeleteCatalog and
+ * RenameCatalog update the array and the index together, then rewrite the whole file from
+ * StoreToString.
  */
 using System;
 using System.Xml;
@@ -142,7 +143,7 @@
         public Catalog[] catalogs;
         /// <summary>
         /// Name-to-Catalog index; it stays null until Init runs. Its unique keys keep catalog names
-        /// unique.
+        /// unique; RenameCatalog moves an entry to its new key and refuses a name already in use.
         /// </summary>
         private System.Collections.Hashtable _catalognames;
         #endregion
@@ -304,6 +305,54 @@
             catch( Exception e )
             {
                 result = new Result(1019, ResultSeverity.Severe, "Exception in DeleteCatalog", e);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Gives a stored catalog a new name in the index and in every array slot with the old
+        /// name, keeping its position, then rewrites fieldmap.xml from the whole map. No catalogs
+        /// loaded, an unknown old name, a null or empty new name, or a new name already in use
+        /// come back as a severe 1019 Result. Renaming a catalog to its own name returns Success
+        /// without rewriting the file. Example: catalogs Sewer, Water with ("Sewer", "Storm")
+        /// leave Storm, Water.
+        /// </summary>
+        public Result RenameCatalog(string strOldname, string strNewname)
+        {
+            Result result = Result.Success;
+            try
+            {
+                if (catalogs == null || !_catalognames.ContainsKey(strOldname))
+                    throw new Exception("Can't find the catalog.");
+                if (string.IsNullOrEmpty(strNewname))
+                    throw new Exception("The new catalog name is empty.");
+                if (strOldname == strNewname)
+                    return result;
+                if (_catalognames.ContainsKey(strNewname))
+                    throw new Exception("A catalog with that name already exists.");
+
+                // The index may hold a different object than the array slot (Save stores a clone
+                // in the array), so both are renamed.
+                Catalog catalog = (Catalog)_catalognames[strOldname];
+                for (int i = 0; i < catalogs.Length; i++)
+                {
+                    if (catalogs[i].name == strOldname)
+                    {
+                        catalogs[i].name = strNewname;
+                    }
+                }
+                catalog.name = strNewname;
+                _catalognames.Remove(strOldname);
+                _catalognames.Add(strNewname, catalog);
+
+                XmlDocument xdfieldmap = new XmlDocument();
+                xdfieldmap.LoadXml(this.StoreToString());
+                xdfieldmap.Save(FieldmapConfigFile);
+            }
+            catch (Exception e)
+            {
+                result = new Result(1019, ResultSeverity.Severe, "Exception in RenameCatalog", e);
             }
 
             return result;
